Merely opening the hotspot settings rewrites the entire settings file, even when the auto-hotspot SSID list is the same as the one already stored. Leave the file untouched when the list has not changed, so that looking at the page causes no needless disk writes. A changed list must still be saved.

The tick serialises the view model's Ssids to JSON, assigns the text to AutoHotspotSsids through Modify, and then calls File.WriteAllText with the whole serialised settings. Nothing compares the new text with the stored one, so a visit that changes nothing still replaces the complete file. That is wasted work, and it gives anything else writing to the same file another chance to have its update overwritten.

The stored value is already at hand inside the Modify callback, so that is where I compare. I record the outcome in a local that starts out true and is only lowered when TaskbarSettings exists and already holds the same text. The branch that creates TaskbarSettings needs no change, because it keeps the initial true and so still leads to a write. Comparing the whole settings text with the file's contents would need an extra read, and formatting differences elsewhere in the file would count as a change to the list. Remembering the last saved list in the control would say nothing about what is really stored.

Suppose the stored text is ["Home"] and the model serialises to ["Home"]. Today WriteAllText runs anyway; with the comparison, changed becomes false and the file is left alone. If the model gives ["Home","Office"] instead, changed is true and the write happens as it does now. A stored null also differs from the JSON, so a first save goes through. The comparison is on text, so the same list stored with different spacing is written once more, which is harmless. AutoHotspotSsids is probably a plain string, since it takes the ToJson result directly.

The null path check stays ahead of the new condition, so a missing path still throws whether or not the list changed. The timer is stopped after the condition in both cases. The header comment promises a write whenever the SSID has not changed and has to be corrected. A test should pin down that an identical list leaves the file's contents and timestamp alone, while a different list or missing TaskbarSettings still produces a write.

@@ -2,8 +2,9 @@
  * Saves the auto-hotspot SSID list to the settings file once the control has loaded. On Loaded it
  * captures the current SSID from the view model and starts a background-priority DispatcherTimer.
  * On the timer's tick, if the SSID has not changed, it writes the model's Ssids as JSON into
- * TaskbarSettings.AutoHotspotSsids and writes the whole settings file. Every path through the tick
- * stops the timer, and unloading stops it and drops it.
+ * TaskbarSettings.AutoHotspotSsids and writes the whole settings file, unless the stored list is
+ * already the same. Every path through the tick stops the timer, and unloading stops it and drops
+ * it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -53,12 +54,17 @@
 
                         var sv = new NeedleSettingsView();
                         var json = _vm.Ssids.ToJson();
+                        // Stays true when TaskbarSettings has to be created below.
+                        var changed = true;
                         // Modify returns the file path. A null path throws, and the catch below
                         // records the exception and stops the timer.
                         var path = sv.Modify(it =>
                         {
                             if (it.TaskbarSettings is { } tb_s)
+                            {
+                                changed = tb_s.AutoHotspotSsids != json;
                                 tb_s.AutoHotspotSsids = json;
+                            }
                             else
                             {
                                 // TaskbarSettings is created when missing, so the JSON is never
@@ -69,7 +75,9 @@
                         });
                         if (path == null)
                             throw new InvalidOperationException();
-                        File.WriteAllText(path, sv.Settings.ToJson());
+                        // The file is left untouched when the stored list is already the same.
+                        if (changed)
+                            File.WriteAllText(path, sv.Settings.ToJson());
                         _autoSaveTimer?.Stop();
                     }
                     catch (Exception e)
